The "Open ErrorManager" button in the main menu does not recover from a failed start. If anything goes wrong while the tool panel is being set up on the first click, later clicks only show the unfinished panel again, without its saved position or window registration, until the application restarts. A failed opening should be reported in the log with its cause, leave no unfinished panel on screen, and be retried by the next click. A saved panel position that cannot be read or is not a finite number should be reported and replaced by the default position.

The button handler decides whether to build the tool panel by asking one question: is the static field null? The field is filled by the very first statement of the build, straight from createObject, and only afterwards come the width, the height, the layout, the drag handling, the restored position and the registration with the window manager. So the field really means that an object exists, while the handler reads it as if it meant that the panel is finished.

Those two meanings part as soon as a step in the middle throws. The exception leaves the handler, the field keeps the half-prepared object, and the next click finds it non-null, skips the whole block and goes directly to setActive(true). Because the field is static, closing the menu and making a new one does not help either: a new menu sees the same object. I know that the cheat manager also holds a menu in a static field and that menus come from a factory's Create, so these objects probably live long enough for this to matter through a whole session.

Take a first click where the layout call throws. Under the present lines the field is set, the position is never restored and addWindow is never reached. The second click shows a panel that the window manager was never given by this code, and no further message appears. Under the new lines the first click logs the exception and hides the panel, and the second click shows it again, runs every setup step from the sizing onwards, and marks it finished only after addWindow returns.

The cure is to record completion separately from existence. I want a static flag beside the panel field, cleared just before a new object is created and set as the last statement of the setup block. The setup condition then looks at the flag, and creation alone stays behind the null check. The flag has to be static because it describes a shared object; an instance flag would make each new menu set up an already finished panel again and register it twice.

I considered building into a local variable and assigning the field only at the end. That also lets the next click retry, but every failure would abandon an object, so I would have to tear it down, possibly after the window manager has already taken hold of it. Finishing the same object is simpler. The size, the name, the position, the drag switch and the listeners are all assigned again with the same kind of values, and addWindow comes last, so it only runs a second time if it was itself the step that failed. Whether the window manager copes with a second attempt after it threw is still to be checked.

The catch belongs around the whole opening, including the final setActive(true), because a failure there is just as much a failed click. I put it in a small private method that takes the opening as an action, which leaves the setup sequence reading in the order it has now. AddButton would be the other candidate for a catch, but it is public and takes any callback, and swallowing exceptions there would change how unrelated buttons behave.

In the catch I log through Unity's error log with a text that says which panel could not be opened, that another click retries, and the full exception, so the stack trace is kept. The exception no longer travels out of the button handler, which is a deliberate change: whatever dispatches the press is no longer interrupted. The panel is hidden only if it exists and is not finished. If creation itself threw there is nothing to hide, and if a finished panel fails merely to activate, hiding it would add nothing.

Hiding has one consequence for the retry. The setup would otherwise lay out an inactive panel, and layout in a UI tree can depend on objects being active. So when the object exists but is unfinished, the handler activates it before the setup starts again. I keep that in a separate branch, so an ordinary first click gets the same sequence of calls on the panel as today, and a later click on a finished panel still does nothing but activate it.

Retrying is not enough for the saved position. If reading a stored coordinate throws, it would most likely throw on every click, and the panel could never open because of a value that only decides where it appears. Whether LevelEditorConfig.GetFloat throws on a malformed entry or quietly returns the default I would still have to check, but the panel should not depend on that. Each coordinate therefore gets its own fallback: a read that throws is logged with its key, and the default is used.

The same helper rejects a value that is not finite. With a stored Y of NaN, the present line passes NaN straight to SetY, and the panel ends up with no usable place. The new lines log the key and the value and pass the default, which with the height of 7 is -3.5. A stored Y of 1.25 gives 1.25 both before and after. I do not judge finite values as too far away, since the right limits depend on the screen and would be guesswork here. The two keys and both defaults stay as they are, so existing saved positions keep working, and nothing is written back when a value is rejected.

The comments need to follow. The note above the setup says that everything happens once, on the first click, which stops being true after a failure, and the description at the head should mention the retry and the position fallback. The remark that the default Y is -7 / 2 stays correct.

A test should pin down four things: a setup step that throws once leaves the panel hidden and the next click completes it with exactly one successful registration; a second click after a clean first one does not repeat the setup; an unreadable X still lets Y be restored; and NaN or infinity for either coordinate yields 0 for X and -3.5 for Y. Destroying the panel object between clicks is worth a case as well, since the flag must be cleared when a fresh object is created, or the new panel would be treated as finished.

@@ -2,8 +2,10 @@
  * Builds a menu panel with a close button, a "Pause" checkbox tied to the time manager's cheat
  * pause, and a button that opens an EditorToolsPanel. That tool panel is created on first use and
  * kept in a static field, so every menu instance shares it and it outlives the menu that made it;
- * later clicks only make it active again. A gameplay pause event listener keeps the checkbox in
- * step and is unregistered when the menu is destroyed.
+ * later clicks only make it active again. If its setup fails, the error is logged, the unfinished
+ * panel is hidden and the next click runs the setup again. A saved position that cannot be used is
+ * logged and replaced by the default. A gameplay pause event listener keeps the checkbox in step
+ * and is unregistered when the menu is destroyed.
  */
 using UnityEngine;
 using ni.game;
@@ -51,13 +53,23 @@
 				CheckboxControl j2_checkbox = (CheckboxControl) btn;
 				App.TimeManager.SetPauseByCheatManager(j2_checkbox.isChecked());
 			});
-			AddButton(BaseObject.strButtonFont, "Open ErrorManager", (btn) =>
+			AddButton(BaseObject.strButtonFont, "Open ErrorManager", (btn) => openErrorManagerPanel(() =>
 			{
-				// Only the first click builds the panel, so sizing, positioning, drag handling and
-				// window registration happen once.
 				if (myErrorManagerPanel == null)
 				{
+					myErrorManagerPanelReady = false;
 					myErrorManagerPanel = BaseObject.createObject<EditorToolsPanel>(null);
+				}
+				else if (!myErrorManagerPanelReady)
+				{
+					// The last attempt failed and hid the panel; show it before it is laid out again.
+					myErrorManagerPanel.setActive(true);
+				}
+
+				// Sizing, positioning, drag handling and window registration are done on the first
+				// click, and repeated on later clicks only until they have all succeeded.
+				if (!myErrorManagerPanelReady)
+				{
 					myErrorManagerPanel.setWindowWidth(2.4f);
 					myErrorManagerPanel.setWindowHeight(7f);
 					myErrorManagerPanel.layout();
@@ -67,9 +79,9 @@
 					myErrorManagerPanel.enableDD(true);
 					// The saved X and Y positions are restored; by default its left edge is at the
 					// screen's centre and it is centred vertically (from y 0 it reached above the screen).
-					myErrorManagerPanel.TransformDataComponent.SetX(Animation2.LevelEditorConfig.GetFloat("ErrorManagerPanelPositionX", 0f));
+					myErrorManagerPanel.TransformDataComponent.SetX(readSavedPosition("ErrorManagerPanelPositionX", 0f));
 					// With the height of 7 set above, the default Y is -7 / 2 = -3.5.
-					myErrorManagerPanel.TransformDataComponent.SetY(Animation2.LevelEditorConfig.GetFloat("ErrorManagerPanelPositionY", -myErrorManagerPanel.getWindowHeight() / 2f));
+					myErrorManagerPanel.TransformDataComponent.SetY(readSavedPosition("ErrorManagerPanelPositionY", -myErrorManagerPanel.getWindowHeight() / 2f));
 					myErrorManagerPanel.TransformDataComponent.ApplyChanges();
 					// The third drag listener writes the current X and Y to the config, so the
 					// next time the panel is created it starts where it was left.
@@ -79,10 +91,12 @@
 						Animation2.LevelEditorConfig.SetFloat("ErrorManagerPanelPositionY", myErrorManagerPanel.TransformDataComponent.GetY(), true);
 					});
 					App.GameContext.windowManager.addWindow(myErrorManagerPanel, WindowType.SystemTopNoModal);
+					// Reached only when every step above has succeeded.
+					myErrorManagerPanelReady = true;
 				}
 				
 				myErrorManagerPanel.setActive(true);
-			});
+			}));
 			layout();
 			// Any pause event re-reads the cheat pause flag, so the checkbox follows pauses set
 			// from other places.
@@ -101,9 +115,51 @@
 		}
 
 		/// <summary>
+		/// Runs the given opening of the tool panel. A failure is logged, and an unfinished panel is hidden.
+		/// </summary>
+		private static void openErrorManagerPanel(System.Action open)
+		{
+			try
+			{
+				open();
+			}
+			catch (System.Exception e)
+			{
+				UnityEngine.Debug.LogError("Cannot open the ErrorManager panel, click the button again to retry: " + e);
+				if (myErrorManagerPanel != null && !myErrorManagerPanelReady)
+				{
+					myErrorManagerPanel.setActive(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a saved coordinate. One that cannot be read or is not finite is logged and replaced by the default.
+		/// </summary>
+		private static float readSavedPosition(string key, float defaultValue)
+		{
+			try
+			{
+				float value = Animation2.LevelEditorConfig.GetFloat(key, defaultValue);
+				if (!float.IsNaN(value) && !float.IsInfinity(value))
+				{
+					return value;
+				}
+				UnityEngine.Debug.LogWarning("Ignoring saved " + key + " = " + value + ", using " + defaultValue);
+			}
+			catch (System.Exception e)
+			{
+				UnityEngine.Debug.LogWarning("Cannot read saved " + key + ", using " + defaultValue + ": " + e);
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
 		/// This field is static: all menus share it, and destroying a menu does not clear it.
 		/// </summary>
 		private static EditorToolsPanel myErrorManagerPanel;
+		// True once the whole setup of the shared panel has succeeded; static because the panel is.
+		private static bool myErrorManagerPanelReady;
 		private CheckboxControl myPause;
 	}
 }
